A user who wants a project's whole set of sites in the estimate filter has to tap every site, and has to tap each again to drop them. That is tedious for a project with many sites, and easy to get wrong by missing one. Offer a single action that chooses all sites of the current project, or drops them all when every one is already chosen. It should do nothing while sites are loading. Screens also need an observable indication of whether all sites are currently chosen, kept right after taps, project changes and resets.

Site selection works one site at a time today. SiteSelectedCommand carries a single Site, and the toggle behind it ends by adding that one site to SiteFilters when it is not yet there. Nothing among the commands chooses the whole of AvailableProjectSites, so choosing everything means one execution per site. There is also no property that says whether the selection is complete, so a screen that wants a "select all" control would have to compare the two lists itself.

Take a project offering sites 3, 7 and 9 with only 7 in SiteFilters. With the present members, the user has to run SiteSelectedCommand for 3 and again for 9, and clearing the three afterwards takes three more runs. With the new ToggleAllSitesCommand, the first run finds 3 and 9 missing, adds both, flags all three sites as selected and yields true. A second run finds nothing missing, removes the three entries, clears the flags and yields false.

I want one toggling command rather than separate "all" and "none" commands. The per-site command already toggles, so the bulk one should feel the same, and a partial selection has an obvious answer: complete it. ResetCommand is no substitute for the dropping half, because it goes through Reset, which is meant to restore the whole filter and probably changes the project too. Dropping the sites should leave the project alone.

The simplest implementation would loop over the available sites and call ToggleSite on each, but that is wrong for a partial selection: it would drop 7 while adding 3 and 9. I therefore work out the missing sites first and let that result decide the direction. Working from SiteFilters rather than from the IsSelected flags matters too, because other code in the program clears SiteFilters and adds a site to it directly, which does not touch the flags. After the bulk action I set every flag explicitly, so the two agree again.

Comparison has to be by SiteId. The code that restores flags after a project is selected already uses SiteFilters.Any(x => site.SiteId == x.SiteId), which suggests that an entry in SiteFilters can be a different object from the one in the available list. If I passed the available sites straight to RemoveAll, such an older object could survive. So I gather the entries of SiteFilters whose id is on offer and remove those.

AllSitesSelected needs a precise meaning for the empty case. All on an empty list is true, which would make the blank project look fully selected. I require at least one available site as well, so a project with no sites gives false, and running the command there changes no selection. The setter is private, since the value is derived, and it goes through RaiseAndSetIfChanged like SitesLoading, so bindings hear about it only when it really changes.

The value has to be refreshed wherever this class changes either list or finishes a selection. That means after a successful site load, once the flags have been restored; after the list is cleared for a project without a positive id; after a single toggle; after the bulk toggle; and at the end of Reset. A failed load leaves SiteFilters and the flags as they were, according to the comment on that path, so the earlier value still describes them and needs no refresh there. An outside change to SiteFilters is not tracked immediately; the value catches up at the next selection or toggle. I considered subscribing to the Changed streams of both lists instead, but that would depend on when the lists are created and on how suppressed notifications are delivered, and explicit calls are easier to follow.

Loading is the awkward moment. While SitesLoading is true the list may still hold the previous project's sites, and a bulk choice then would put a whole set of foreign sites into SiteFilters. The command returns without touching anything in that state and simply yields the current value. The single toggle keeps its present behaviour there, as changing that is a separate question.

Reads of AvailableProjectSites belong under _locker, as the flag loops in Reset already do it. The helper computes its result inside the lock and assigns the property outside, so listeners of AllSitesSelected are not called from within its own lock. A side effect is that a single tap can now wait briefly if another thread holds the lock, which I accept because the alternative is enumerating a list that may be changing.

Tests should pin the 3, 7, 9 case in both directions, including a SiteFilters entry that shares an id but is a separate object. They should also check that toggling one site off after selecting all turns AllSitesSelected false and toggling it back on restores true, that the blank project and Reset both give false, and that running the command while SitesLoading is true leaves SiteFilters alone.

@@ -54,6 +54,17 @@
             set { this.RaiseAndSetIfChanged(ref _sitesLoading, value); }
         }
 
+        bool _allSitesSelected;
+        /// <summary>
+        /// True when the current project offers at least one site and all of its sites are chosen.
+        /// Refreshed by the selection code here, not by outside changes to SiteFilters.
+        /// </summary>
+        public bool AllSitesSelected
+        {
+            get { return _allSitesSelected; }
+            private set { this.RaiseAndSetIfChanged(ref _allSitesSelected, value); }
+        }
+
         public ReactiveList<Project> AvailableProjects { get; private set; }
         public ReactiveList<Site> AvailableProjectSites { get; private set; }
 
@@ -74,6 +85,7 @@
 
         public ReactiveCommand<Project> ProjectSelectedCommand { get; private set; }
         public ReactiveCommand<Site> SiteSelectedCommand { get; private set; }
+        public ReactiveCommand<bool> ToggleAllSitesCommand { get; private set; }
 
         public ReactiveCommand<Unit> ResetCommand { get; private set; }
 
@@ -153,6 +165,14 @@
                 ToggleSite(site);
 
                 return await Task.FromResult(site);
+            });
+
+            // Returns whether all sites are chosen afterwards.
+            ToggleAllSitesCommand = ReactiveCommand.CreateAsyncTask(async _ =>
+            {
+                ToggleAllSites();
+
+                return await Task.FromResult(AllSitesSelected);
             });
 
             ResetCommand = ReactiveCommand.CreateAsyncTask(async obj =>
@@ -247,6 +267,8 @@
                             site.IsSelected = SiteFilters.Any(x => site.SiteId == x.SiteId);
                     }
 
+                    UpdateAllSitesSelected();
+
                     return success;
                 }
 
@@ -262,6 +284,7 @@
 
             // A project without a positive id offers no sites.
             AvailableProjectSites.Clear();
+            UpdateAllSitesSelected();
 
             return true;
         }
@@ -284,6 +307,57 @@
             {
                 SiteFilters.Add(site);
             }
+
+            UpdateAllSitesSelected();
+        }
+
+        /// <summary>
+        /// Chooses every available site that is not chosen yet or, when none is missing, drops
+        /// them all. Like ToggleSite, it matches SiteFilters by SiteId.
+        /// </summary>
+        protected void ToggleAllSites()
+        {
+            // While sites load, the list may still hold those of the previous project.
+            if (SitesLoading)
+                return;
+
+            lock (_locker)
+            {
+                var missingSites = AvailableProjectSites
+                    .Where(a => !SiteFilters.Any(x => a.SiteId == x.SiteId))
+                    .ToList();
+                var select = missingSites.Any();
+
+                if (select)
+                {
+                    SiteFilters.AddRange(missingSites);
+                }
+                else
+                {
+                    var chosenSites = SiteFilters
+                        .Where(x => AvailableProjectSites.Any(a => a.SiteId == x.SiteId))
+                        .ToList();
+                    SiteFilters.RemoveAll(chosenSites);
+                }
+
+                foreach (var site in AvailableProjectSites)
+                    site.IsSelected = select;
+            }
+
+            UpdateAllSitesSelected();
+        }
+
+        void UpdateAllSitesSelected()
+        {
+            bool allSelected;
+
+            lock (_locker)
+            {
+                allSelected = AvailableProjectSites.Any()
+                    && AvailableProjectSites.All(a => SiteFilters.Any(x => a.SiteId == x.SiteId));
+            }
+
+            AllSitesSelected = allSelected;
         }
 
         /// <summary>
@@ -351,6 +425,8 @@
                 foreach (var site in AvailableProjectSites)
                     site.IsSelected = false;
             }
+
+            UpdateAllSitesSelected();
         }
     }
 }
